The provider repeats a failed request for the resource document on a fixed schedule: five retries, back to back, whatever went wrong. A short outage can use up all the attempts almost at once, and a document that does not exist is still requested six times. Providers derived from this class should be able to choose how many retries are made, how long to wait before each one, and which unsuccessful status codes are worth repeating. A provider that chooses nothing must keep today's behaviour, and a fetch must never wait after its final attempt.

The retry policy sits in local code inside the fetch. A counter, `tries`, starts at 5, the catch block sets `retry` to true for every exception, and the loop continues while `retry` is set and `tries-- > 0`. The comment above the counter spells out the result: a URL that always fails is requested six times, with no pause between the attempts. Nothing in that code lets a derived class influence any of it.

This is weak in two opposite situations. When the server is briefly unreachable and refuses connections at once, six immediate attempts can all fall inside the same short outage, so the retries add little. When the server answers with a status that will not change, such as 404, the five repeats are wasted. One fixed policy cannot suit both cases, and the right values depend on the service that each provider talks to.

I want the policy to be overridable in the way the class already offers for its address. `RemoteResourcesUrl` is a virtual property with a default, so a virtual `RetryCount` beside it follows the same pattern. Constructor parameters are the obvious alternative, but the constructor would then collect three settings that most providers never touch. The program already has several classes that derive from this one, so overriding is the natural way for them to specialise it. The new members are protected, because only the fetch and derived classes need them.

The pause is a method, `GetRetryDelay(int retryNumber)`, and not a single `TimeSpan` property. With the retry number as an argument, a provider can return a constant or grow the pause, and this class does not have to pick a backoff formula. Numbering starts at 1 for the first retry. The default is `TimeSpan.Zero`, so no provider becomes slower without asking for it.

`ShouldRetry(HttpStatusCode statusCode)` belongs to the same change, because pauses make pointless retries more expensive. Today a repeated 404 costs five extra requests; with a growing pause it would also hold up the fetch for the sum of the pauses. The default returns true for every status, which is what the catch block effectively does now. I do not want to make 404 final by default, since a document that is just being published may appear between two attempts, and providers may depend on that.

The status decision needs a reliable `response`. At present the variable can still hold an earlier failed response when a later attempt throws inside `GetAsync`, as the comment before the final check says. If I asked `ShouldRetry` about that leftover, a connection failure would be judged by the status of the previous attempt. I therefore reset `response` to null at the start of each attempt. A null in the catch block then means that no response arrived, and such a failure is repeated as long as retries remain. The final check keeps both conditions, since a failed response is still not null, but its comment has to give the new reason.

Take a URL that always returns 404. Under the present lines `tries` goes from 5 down to 0 across the first five failures, the sixth failure ends the loop, and six requests have been sent. With the defaults, the new lines do the same: `retries` climbs to 5, and the sixth failure finds `retries < maxRetries` false. If a provider's `ShouldRetry` returns false for `HttpStatusCode.NotFound`, the first failure leaves `retry` false and only one request is sent. In all three cases `responseString` is not assigned from the body.

Now take a server that refuses connections for one second, and a provider whose pause is 200 ms, doubled on each retry. Ignoring the time the requests take, attempts start at 0, 200, 600 and 1400 ms, so the fourth attempt reaches a working server. The present loop would probably finish all six attempts well before the second is over. If the outage never ends, the five pauses come to 6200 ms, and no pause follows the sixth attempt, because the delay is only requested once another attempt is certain.

Odd values need a defined meaning. A `RetryCount` of zero or below gives a single attempt, which is also what the old comparison would do with such a starting value. A pause of zero or below skips `Task.Delay` altogether, so a negative result does not raise an argument exception, and the default path gains no extra await. The delay uses `ConfigureAwait(false)` like the body read, so an override may run on a thread pool thread and should not rely on the caller's context.

Tests should pin down the defaults first: six requests for a constant failure, both for an error status and for a handler that throws. Next come a `RetryCount` of 0 giving one request, `GetRetryDelay` receiving 1 to 5 in order and never a 6, and a rejected status stopping after one request. The most valuable case is a failed response followed by a thrown exception, with an override that records its calls: `ShouldRetry` must be asked only about the attempt that produced a response.

@@ -2,11 +2,14 @@
  * Fetches a JSON document from RemoteResourcesUrl, converts it with the supplied transform into
  * resource lists keyed by bundle id, and caches the result. GetRemoteResources returns an empty
  * list until Initialize has run, or for an unknown id. Each fetch builds a client from the
- * factory, retries failures and passes the body, or an empty string, to the transform.
+ * factory, retries failures and passes the body, or an empty string, to the transform. Derived
+ * classes can override RetryCount, GetRetryDelay and ShouldRetry to change how failures are
+ * retried.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -34,6 +37,24 @@
         public bool Initialized => _remoteResources != null && _remoteResources.Count > 0;
 
         public virtual string RemoteResourcesUrl => string.Empty;
+
+        /// <summary>
+        /// How many times a failed request is repeated after the first attempt. Zero or less means
+        /// a single attempt.
+        /// </summary>
+        protected virtual int RetryCount => 5;
+
+        /// <summary>
+        /// The pause before the given retry, where 1 is the first retry. Zero or less means that
+        /// the request is repeated at once.
+        /// </summary>
+        protected virtual TimeSpan GetRetryDelay(int retryNumber) => TimeSpan.Zero;
+
+        /// <summary>
+        /// Whether a request that got this unsuccessful status is worth repeating. It is not asked
+        /// about requests that fail without a response; those are repeated while retries remain.
+        /// </summary>
+        protected virtual bool ShouldRetry(HttpStatusCode statusCode) => true;
 
         public virtual async Task Initialize()
         {
@@ -76,15 +97,18 @@
             using (httpClient)
             {
                 HttpResponseMessage response = null;
-                // The check tries-- > 0 runs after each failure, so a URL that always fails is
-                // requested six times: one attempt plus five retries while tries counts down from
-                // 5, with no pause between them.
-                var tries = 5;
+                // retries counts the repeats made so far. With the default policy a URL that always
+                // fails is requested six times: one attempt plus five retries, with no pause
+                // between them.
+                var maxRetries = RetryCount;
+                var retries = 0;
                 bool retry;
 
                 do
                 {
                     retry = false;
+                    // Cleared so that a failure is never judged by the status of an earlier attempt.
+                    response = null;
 
                     try
                     {
@@ -93,12 +117,26 @@
                     }
                     catch (Exception)
                     {
-                        retry = true;
+                        // A null response means that GetAsync itself threw, so there is no status
+                        // to ask about.
+                        retry = retries < maxRetries
+                            && (response == null || ShouldRetry(response.StatusCode));
                     }
-                } while ((retry) && (tries-- > 0));
 
-                // If the last attempt threw inside GetAsync, response still holds an earlier
-                // failed response, so the status is checked as well as null.
+                    // Only reached with retry set when another attempt follows, so the final
+                    // failure is never followed by a pause.
+                    if (retry)
+                    {
+                        retries++;
+                        var delay = GetRetryDelay(retries);
+
+                        if (delay > TimeSpan.Zero)
+                            await Task.Delay(delay).ConfigureAwait(false);
+                    }
+                } while (retry);
+
+                // response is null if the last attempt threw inside GetAsync, and holds the failed
+                // response if the server answered with an error, so both are checked.
                 if (response != null && response.IsSuccessStatusCode)
                 {
                     responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
